The numeric readings of the worksheet view, such as Width, Top, Span, Ratio and Scale, only work when the underlying COM member answers with a Double. If it answers with a whole number as an integer, or with a Single or Decimal, the call fails with InvalidCastException although the value is perfectly usable. IsPrinted has the same weakness. These readings should accept any ordinary signed integer, Byte, Single or Decimal result and give its value as a double. Results that are not numbers, including a missing result, must keep failing as they do today rather than turn into a made-up measurement.

Every numeric reading in this wrapper has the same shape: it calls a view member by name through Invoke and applies a (double) cast to what comes back. The result has to be an object, because other methods hand it straight to ComBoolConverter. So the cast is not a numeric conversion at all. It is an unboxing operation, and C# allows unboxing only to the exact type in the box. A boxed Int32 cannot be unboxed as a double, even though an int converts to one implicitly everywhere else in the language.

That matters because the value comes from a late-bound COM call. CatalogBridge attaches this wrapper to whatever its own InvokeComMethod call returns and passes it on as an IWorksheetView, so no compile-time type vouches for the numbers. A COM variant carries its own type tag, and a member is free to answer with a 16-bit or 32-bit integer, a Single, or a currency value, which .NET presents as a Decimal. Invoke probably passes that box through untouched, though this should be checked in the base class.

Take Width as the example. If the member returns a boxed Double 120.0, the present line gives 120.0. If it returns a boxed Int32 120, the present line throws InvalidCastException. The quantity is the same and only the box differs, so the caller sees a failure that depends on how the view chose to represent a round number. With the new lines both boxes give 120.0. A Decimal 12.5 likewise goes from an exception to 12.5.

IsPrinted deserves separate attention. It casts to double first and only then asks ComBoolConverter.IsComTrue, and its comment says outright that the member must return a boxed Double. A flag is the kind of value that easily arrives as an integer, and then the method throws before the test is reached. I keep the double step, so the converter goes on receiving a double exactly as now, and change only how that double is obtained. The comment has to change too, because its requirement no longer holds.

The tempting one-line answer is Convert.ToDouble at each call, but it is too generous. It returns 0 for null, so a member that yields nothing would report a width of zero where today there is a NullReferenceException. It also parses strings using the current culture and turns true into 1. Each of those would replace a visible failure with a plausible wrong measurement, which is worse than the problem I am solving.

So I want one private helper, UnboxDouble, that names the numeric types it widens: byte, short, int, long, float and decimal. Only those go to Convert.ToDouble. Everything else falls into the default branch, which performs the very cast used today. A boxed Double is unboxed as before, null still throws NullReferenceException, and a string or a Boolean still throws InvalidCastException. That keeps the difference for callers down to one thing: certain calls that used to throw now return a value.

I leave the unsigned types wider than a byte out on purpose. The documented marshalling of a COM error variant is to UInt32, and an error code is not a length or a ratio, so it should keep failing. The signed side has a limit I accept: if a member reports trouble as a plain Int32 code, the helper cannot tell it from a measurement and returns it as a number. Refusing int would defeat the purpose, since that is the most likely box for a round value.

Precision is a smaller matter. Byte, short, int and float all fit in a double exactly, so a Single 0.1 comes out as roughly 0.10000000149, which is the value the Single really held. A long beyond 2 to the 53rd power or a Decimal with many digits can be rounded, but neither is realistic for the offsets and scales read here, and the return type is double in any case.

The alternative of handling this inside Invoke does not fit, because the same call also feeds flag tests that want the raw result. Patching only Width and Top would be just as unsatisfying, since Span, Ratio, Margin and the three Scale overloads carry the identical cast and would fail in the same way. I therefore route all sixteen casts through the helper, leave member names and arguments alone, and adjust the header comment, which speaks of unboxing doubles.

A test should attach the wrapper to a small stand-in view whose members return chosen boxes. It should pin that Int32 120 and Double 120.0 both read as 120.0, that Decimal 12.5 reads as 12.5, and that IsPrinted gives the same answer for an integer flag as for the equal double. Just as important are the refusals: null must still raise NullReferenceException, and the text "120" must still raise InvalidCastException. Those two cases would catch anyone who later simplifies the helper to a bare Convert call.

@@ -1,6 +1,6 @@
 /*
  * Wraps a worksheet view. Sheet3 hands out one cached ComProxy child, and the other methods call
- * view members by name, unboxing doubles or reading flags through ComBoolConverter. Several
+ * view members by name, widening numbers to double or reading flags through ComBoolConverter. Several
  * methods share one member name and differ only in the arguments they pass, for example Caption,
  * Scroll and Zoom(ICellStyle). Style and settings arguments are unwrapped to their COM objects
  * before the call, and Parent wraps its result in a new MetadataObject.
@@ -55,7 +55,7 @@
 
     public double Span(DateTime from, DateTime to)
     {
-	return (double) Invoke(StringTable.GetString23316(), from, to);
+	return UnboxDouble(Invoke(StringTable.GetString23316(), from, to));
     }
 
     public void Scroll(string first, string second, int count, bool flag)
@@ -65,12 +65,12 @@
 
     public double Width()
     {
-	return (double) Invoke(StringTable.GetString23315());
+	return UnboxDouble(Invoke(StringTable.GetString23315()));
     }
 
     public double Width2()
     {
-	return (double) Invoke(StringTable.GetString23316());
+	return UnboxDouble(Invoke(StringTable.GetString23316()));
     }
 
     public bool Within(DateTime from, DateTime to, string text)
@@ -80,29 +80,29 @@
 
     public double Offset(string text)
     {
-	return (double) Invoke(StringTable.GetString23319(), text);
+	return UnboxDouble(Invoke(StringTable.GetString23319(), text));
     }
 
     public double Top()
     {
-	return (double) Invoke(StringTable.GetString23319());
+	return UnboxDouble(Invoke(StringTable.GetString23319()));
     }
 
     public double Bottom()
     {
-	return (double) Invoke(StringTable.GetString23321());
+	return UnboxDouble(Invoke(StringTable.GetString23321()));
     }
 
     public bool IsPrinted()
     {
-	// The result is unboxed as double before the flag test, so this member must return a boxed
-	// Double.
-	return ComBoolConverter.IsComTrue((double) Invoke(StringTable.GetString23285()));
+	// The result is read as a double before the flag test, so this member must return a number
+	// that UnboxDouble accepts.
+	return ComBoolConverter.IsComTrue(UnboxDouble(Invoke(StringTable.GetString23285())));
     }
 
     public double Ratio(string text)
     {
-	return (double) Invoke(StringTable.GetString23285(), text);
+	return UnboxDouble(Invoke(StringTable.GetString23285(), text));
     }
 
     public bool Check(int index, string text)
@@ -166,42 +166,42 @@
 
     public double Scale2(string text)
     {
-	return (double) Invoke(StringTable.GetString23322(), text);
+	return UnboxDouble(Invoke(StringTable.GetString23322(), text));
     }
 
     public double Left()
     {
-	return (double) Invoke(StringTable.GetString23320());
+	return UnboxDouble(Invoke(StringTable.GetString23320()));
     }
 
     public double Right()
     {
-	return (double) Invoke(StringTable.GetString23322());
+	return UnboxDouble(Invoke(StringTable.GetString23322()));
     }
 
     public double Margin()
     {
-	return (double) Invoke(StringTable.GetString23284());
+	return UnboxDouble(Invoke(StringTable.GetString23284()));
     }
 
     public double Offset2(string text)
     {
-	return (double) Invoke(StringTable.GetString23320(), text);
+	return UnboxDouble(Invoke(StringTable.GetString23320(), text));
     }
 
     public double Scale(string text)
     {
-	return (double) Invoke(StringTable.GetString23321(), text);
+	return UnboxDouble(Invoke(StringTable.GetString23321(), text));
     }
 
     public double Scale(int index)
     {
-	return (double) Invoke(StringTable.GetString23321(), index);
+	return UnboxDouble(Invoke(StringTable.GetString23321(), index));
     }
 
     public double Scale(string first, string second)
     {
-	return (double) Invoke(StringTable.GetString23321(), first, second);
+	return UnboxDouble(Invoke(StringTable.GetString23321(), first, second));
     }
 
     public IContentInfo Parent()
@@ -220,4 +220,24 @@
 	// Context is read as a property and returned without conversion or wrapping.
 	return GetProperty(StringTable.GetString23328());
     }
+
+    private static double UnboxDouble(object result)
+    {
+	// The COM member picks the numeric type of its result, so a whole number can arrive as an
+	// integer, and a cast from object to double accepts only a boxed Double. The types listed
+	// here are widened. Everything else takes the plain cast, so null, text and booleans throw
+	// instead of becoming a number.
+	switch (result)
+	{
+	    case byte:
+	    case short:
+	    case int:
+	    case long:
+	    case float:
+	    case decimal:
+		return Convert.ToDouble(result);
+	    default:
+		return (double) result;
+	}
+    }
 }
